The Remind Me Later test taps the button a second time at the very end and then checks nothing. A regression where Remind Me Later leaves the rater up, keeps Play blocked or opens the store would still pass. Both reminders should be verified properly.

The test starts with the counter at "1" and FirstTimeRater at "no", so the rater is up at launch. It taps Remind Me Later, checks that CounterRater becomes "2" and that "Canvas/Rater" is gone, then returns Home twice until the rater shows again. The last line taps Remind Me Later once more and the test ends there. That final tap is never checked: whatever it does to the rater is never looked at. The first tap's checks also skip Rater.IsRaterDisplayed, even though the rater test relies on that flag. While the rater is shown, tapping Play leaves the player on Home. A Remind Me Later that destroyed the canvas object but left the flag true would keep Play blocked and still pass. Because the flag is probably static, it could also leak into later tests.

I want the second reminder checked as firmly as the first and then some. After it, the rater object must be gone and IsRaterDisplayed must be false. The log must not hold the store link "open URL market://details?id=com.example.puzzlegame", because that is what Rate It opens and Remind Me Later must not rate. Finally, tapping Play must now leave Home, which shows that the block is lifted in practice and not only in the flag. After the first reminder I add only the IsRaterDisplayed check. Tapping Play there would mean escaping back Home, and that return would probably count as a launch and throw off the two-launch timing the test is about.

I assert NotEqual("Home") instead of a particular puzzle name. SelectionMode lives in PlayerPrefs, which are shared between tests, so which puzzle loads depends on what ran before. I leave the counter's value after the second reminder unchecked. The lines here do not pin down how launches move it between reminders, and guessing a number would make the test brittle.

For example, today a second Remind Me Later that leaves IsRaterDisplayed true and the player stuck on Home passes silently. With the new checks it fails at Assert.False(Rater.IsRaterDisplayed), and failing that, at the NotEqual after tapping Play.

@@ -142,9 +142,11 @@
         PlayerPrefs.SetString("CounterRater", "1");
         GameHost host = Play.Start(rated: false);
         host.Run("tap " + RemindMeLater);
-        // Remind Me Later moves the counter from 1 to 2 and hides the rater.
+        // Remind Me Later moves the counter from 1 to 2 and hides the rater, clearing the flag
+        // that would otherwise keep Play held on Home.
         Assert.Equal("2", PlayerPrefs.GetString("CounterRater"));
         Assert.Null(Play.Find("Canvas/Rater"));
+        Assert.False(Rater.IsRaterDisplayed);
         host.Run("tap " + Settings);
         host.Run("escape");
         Assert.Null(Play.Find("Canvas/Rater"));
@@ -152,6 +154,14 @@
         host.Run("escape");
         Assert.True(Play.Find("Canvas/Rater"));
         host.Run("tap " + RemindMeLater);
+        // The second Remind Me Later must hide the rater as the first did, and neither may open
+        // the store, since only Rate It rates the game.
+        Assert.Null(Play.Find("Canvas/Rater"));
+        Assert.False(Rater.IsRaterDisplayed);
+        Assert.DoesNotContain("open URL market://details?id=com.example.puzzlegame", host.Log);
+        // With the rater gone, Play leaves Home again instead of being held back.
+        host.Run("tap " + PlayButton);
+        Assert.NotEqual("Home", Application.loadedLevelName);
     }
 
     [Fact]
